ToMap writes vertex coordinates relative to the coordinate system it is given, but reading such a map back always returns those relative coordinates unchanged. A body that goes out and comes back therefore lands near the origin instead of where it stood, and every caller has to move it by hand.

Someone who reads a map and still has the coordinate system used for writing should be able to hand it to NewSimpleBodyFromMap and get the body in its real position. Passing null there should be rejected. Reading without a coordinate system, and the map format itself, must stay as they are.

The two directions of this conversion do not mirror each other. On the way out, ToMap clones the body's CoordSys and follows it with csGenBeam.Inverse(), so what it writes is expressed relative to csGenBeam. On the way in, NewSimpleBodyFromMap takes only the map. It converts U, V and W into a Point3d and adds that point directly to pntVtx. Nothing in the reader can apply the missing step, because nobody can tell it which system the numbers belong to.

A simple case shows the effect. Take a body whose own CoordSys is the identity, a vertex at (110, 5, 0), and a csGenBeam that is a plain shift by (100, 0, 0). ToMap writes U = 10, V = 5, W = 0. Reading that back today gives a vertex at (10, 5, 0), which is 100 units away from where it started. With the same csGenBeam supplied to the reader, the point goes through csGenBeam.TransformPoint and comes out at (110, 5, 0). Reading without it still gives (10, 5, 0).

With a rotation the present result is wrong in direction as well as position. If csGenBeam sits at (0, 0, 50) and is turned a quarter turn about Z so that its X axis points along world Y, a map entry of (10, 0, 0) stands for the world point (0, 10, 50). Today the reader yields (10, 0, 0). Adding the origin would not repair that, so the full transform has to be applied to each point. TransformPoint is the right call, as ToMap presumably relies on it for the opposite direction.

I considered storing csGenBeam in the map, so that the reader could place the body without help. That would add entries to a format that other programs or saved maps may depend on, and maps already written would still lack them. I also considered always returning world coordinates, but a plain read has no system to use, and existing callers may well want the relative points. An overload of NewSimpleBodyFromMap that takes the CoordSys leaves both the format and the current call alone.

Both public methods should share one reader, since two copies of the loop would drift apart. I move the loop into a private ReadSimpleBody whose CoordSys argument is null when the points should stay as written. The one-argument method keeps its exact signature instead of gaining an optional parameter, so code already compiled against it keeps working too.

Null needs a decision because it has a meaning inside the private reader. If the new overload passed it through, a caller who forgot to set csGenBeam would silently get relative coordinates, which is the very confusion I want to remove. The public overload therefore throws ArgumentNullException. That also fits ToMap, which calls csGenBeam.Inverse() without a check and so does not accept null either.

Bridging is not disturbed by this. The transform happens just before the point is added, so each vertex still yields exactly one point in the same order, and the index recorded for an F value of "1" refers to the same vertex as before. One limit deserves a comment: ToMap has already applied the body's own CoordSys to the points, and that system is not recovered separately. The points come back in the right place, but the body transform is baked into them. I state this beside the transform in ToMap and in the summary of the new overload, and the header comment should say which system the coordinates belong to.

A test should write a body with a csGenBeam that both shifts and rotates, read it back with the same system, and compare every vertex with its original world position within a small tolerance, since the inverse and the forward transform will probably not cancel to the last digit. It should also mark one vertex as bridging and check that the same index is marked afterwards. Two further checks belong with it: the one-argument read still returns the raw U, V and W values, and a null CoordSys throws.

@@ -4,6 +4,9 @@
  * and each face a "FACE" string with a semicolon after every index. The reader walks the entries
  * in order and, on a "U", takes the next three entries by position, so V, W and F must follow
  * their U directly.
+ *
+ * The coordinates in the map are relative to the CoordSys that was passed to ToMap. The reader
+ * leaves them so, unless it is given that CoordSys to put the points back in place.
  */
 using lordaLio.Collections;
 using System;
@@ -42,7 +45,36 @@
 		}
 		
 
+        /// <summary>
+        /// Builds a body from the coordinates as they stand in the map, so its points are relative
+        /// to the CoordSys that was passed to ToMap.
+        /// </summary>
         public static SimpleBody NewSimpleBodyFromMap(this HsbMap map3D)
+        {
+            return ReadSimpleBody(map3D, null);
+        }
+
+
+        /// <summary>
+        /// Builds a body and moves its points out of csGenBeam. With the CoordSys that was passed
+        /// to ToMap, the points return to where they were before writing. The body's own CoordSys
+        /// is not restored separately; its effect is contained in the points.
+        /// </summary>
+        public static SimpleBody NewSimpleBodyFromMap(this HsbMap map3D, CoordSys csGenBeam)
+        {
+            // Without this check a missing CoordSys would silently give relative points.
+            if (csGenBeam == null)
+            {
+                throw new ArgumentNullException("csGenBeam");
+            }
+            return ReadSimpleBody(map3D, csGenBeam);
+        }
+
+
+        /// <summary>
+        /// Reads the map entries. When csGenBeam is null the points are kept as written.
+        /// </summary>
+        private static SimpleBody ReadSimpleBody(HsbMap map3D, CoordSys csGenBeam)
         {
             Point3dCollection pntVtx = new Point3dCollection();
             Indices indices_Edge = new Indices();
@@ -60,6 +92,10 @@
                             Convert.ToDouble(entry.Value, formatInfo),
                             Convert.ToDouble(map3D[i+1], formatInfo),
                             Convert.ToDouble(map3D[i+2], formatInfo));
+                        if (csGenBeam != null)
+                        {
+                            p = csGenBeam.TransformPoint(p);
+                        }
                         pntVtx.Add(p);
                         // An F value of "1" marks the vertex just added as bridging. Its index is
                         // recorded and applied once the body exists.
@@ -103,7 +139,9 @@
 			Point3dCollection vertices = simpleBody.Points;
 
 			// Works on a clone so the body's own CoordSys is not changed. The written coordinates
-			// are the body transform followed by the inverse of csGenBeam.
+			// are the body transform followed by the inverse of csGenBeam. NewSimpleBodyFromMap
+			// undoes the second step when it is given the same csGenBeam; the body transform stays
+			// contained in the points.
 			CoordSys csSimpBodyToW = simpleBody.CoordSys.Clone() as CoordSys; 
 			csSimpBodyToW.TransformBy(csGenBeam.Inverse());
 
